The diagnostics window only takes one snapshot of the tags the Proximity Locator sees. Every press of Refresh wipes the list, so a tag that drops out simply vanishes with no trace. That makes it hard to check range or placement by walking a tag around. Users want an optional continuous mode, chosen in the dialog, that reads the tags again every couple of seconds. It should keep every tag seen since watching began, show how many reads each tag appeared in and when it was last seen, and set apart the tags missing from the latest read.

Today the dialog works as a one-shot reader. `_refreshButton_Click` clears `_tags`, resets `_replied` and `_failed`, disables Refresh, sends INV through the processor and switches the timer on. `_inventoryHandler` parses each "=INV,pseudo id,tag id" line into an `AuroraTag` and raises `_replied`. The 100 ms timer waits for `_replied`, switches itself off, rebuilds the list view from `_tags` and writes a status line. All history is thrown away on the next refresh because `_tags` is cleared and the list view is emptied.

The need comes from what the dialog is for. The class comment calls it diagnostics: what the locator currently sees. Questions like "does this tag drop out at the edge of the room" or "which tag flickers" need more than one reading. Here is an example. Read one answers "=INV,3,0042" and "=INV,5,0077", and read two answers only "=INV,3,0042". With the present lines the second refresh shows one row, 3 and 0042, and the status "1 tag(s) seen", and nothing says that 0077 was ever there. With the new lines, watching keeps both rows. 0042 shows "2/2" in the seen column and 0077 shows "1/2" in grey. Both carry their last seen time, and the status reads "1 of 2 tag(s) seen in read 2".

I want watching as an opt-in check box next to Refresh. It must not replace the snapshot. Refresh and the automatic first read from `AuroraInventoryDialog_Shown` keep working exactly as now. The main form still just constructs the dialog with its `_processor`, and the constructor does not change.

The code already suggests how to repeat the read. The send logic sits inline in `_refreshButton_Click` together with the button and status handling. I pull the part that clears `_tags`, resets the flags, sends INV, falls back to `_inventoryHandler("E")` on a negative result and enables the timer into a `_startRead` method. The click handler keeps disabling the button and writing "Reading tags...", then calls `_startRead`. The watch loop calls `_startRead` alone, so the status does not flash "Reading tags..." every two seconds.

For the pause between reads I reuse the existing timer and do not add a second one. A countdown, `_ticksToNextRead`, is checked first in `_timer_Tick`. While it is above zero the tick decrements it, and when it reaches zero the tick starts the next read. At 100 ms per tick, a `WatchTicks` of 20 gives about two seconds between the end of one read and the start of the next. Counting from the end of a read means a new INV is never sent while one is still outstanding, so replies cannot interleave. A second timer with its own interval could fire while a read is pending, and I would need extra bookkeeping to prevent that.

After the countdown check, the tick keeps the `_replied` test. If the box is checked, it hands the reply to `_showWatchResult`, arms the countdown and leaves the timer running. Otherwise it follows the old path unchanged: timer off, list rebuilt from `_tags`, the same three status texts, Refresh re-enabled.

The history needs state that `AuroraTag` does not carry, and `AuroraTag` belongs to the data namespace, so I do not extend it. A small private `WatchedTag` class holds the latest pseudo id and tag id, a seen count, the last seen time and whether the tag was in the latest read. I store these entries in two places. A list keeps first-seen order, so rows do not jump around between reads. A dictionary gives lookup by key.

The key is the tag id when the line has one, and otherwise the pseudo id. The handler sets `TagId` to `String.Empty` when the line has only two fields, so `TagId` is never null. A pseudo id is probably a short handle that may change, so I do not use it when a real tag id exists. I show the most recent pseudo id in the row.

Within one read, I first clear `InLastRead` on every entry. A tag increments its `SeenCount` only when `InLastRead` is still false. That way a tag reported twice in one answer counts once, and "2/2" can never become "3/2".

Failure handling in watch mode differs on purpose. When `_failed` is set, either because `SendCommand` returned below zero or because the device answered with an error, the read neither counts nor marks any tag as missing. One bad exchange should not grey out every row. The status says "Unable to read the tags from the device, retrying", and the countdown still runs, so the next attempt follows two seconds later.

A read with no tags at all arrives as a single null call. That leaves `_failed` false and `_tags` empty, so it counts as a real read in which every known tag is missing. That is the right answer when the area is empty.

The check box handler covers the transitions. When the box is checked, it clears the history, `_readCount` and the list view, disables Refresh and writes "Watching tags...". It starts a read only if the timer is off. If a one-shot read is still pending, its reply is simply taken up by the watch path.

Unchecking needs care about state. If the countdown is running, the handler zeroes it, stops the timer and re-enables Refresh. If a read is pending, or its reply has not yet been shown, the handler leaves things alone. The tick then takes the one-shot path, shows that read and re-enables Refresh itself. The list view is only cleared by these paths, so after unchecking during the pause, the last watch table stays until the next Refresh. On close, the existing FormClosing handler still stops the timer, which also ends watching.

The layout needs two more columns, "Seen" and "Last seen". I narrow the pseudo id column to 80, add two columns of 70 and widen the list view from 300 to 400. The client area grows from 324 to 424 wide. Refresh and Close move 100 pixels right so they stay aligned with the list's right edge. The check box goes at the left under the status label. Its `CheckedChanged` is wired in `InitializeComponent` and never fires there, because nothing sets `Checked` during setup.

Rows from a one-shot read simply leave the two new columns blank. Grey for missing tags uses `System.Drawing.SystemColors.GrayText`, named fully like the other `System.Drawing` types in the file, so no new using is needed. The last seen time uses `ToLongTimeString`, so it follows the user's locale.

One thing still has to be checked against the processor: whether all "=INV" lines of one answer are delivered before the dialog's next tick. `_replied` is raised on the first line, in watch mode just as before. I do not change that behaviour here.

A test, or a careful manual run, should pin down several behaviours. Repeated reads keep first-seen order. A tag missing from a read turns grey but keeps its count and time. A duplicate line within one read counts once. A failed read changes no counts and is retried. Unchecking during the pause re-enables Refresh at once. Unchecking during a pending read lets that read finish through the one-shot path.

@@ -11,15 +11,21 @@
     /// Diagnostics: the tags the Proximity Locator currently sees, one row per tag with its pseudo
     /// id and tag id. The locator is asked with INV, which answers one "=INV,pseudo id,tag id" line
     /// per tag and then OK. The main form's timer keeps driving the processor meanwhile.
+    /// With "Watch continuously" checked the inventory is repeated every couple of seconds and the
+    /// list keeps every tag seen since watching started, with its seen count and last seen time;
+    /// tags missing from the latest read are greyed.
     /// </summary>
     public class AuroraInventoryDialog : Form
     {
         private ListView _tagListView;
         private ColumnHeader _pseudoIdColHeader;
         private ColumnHeader _tagIdColHeader;
+        private ColumnHeader _seenColHeader;
+        private ColumnHeader _lastSeenColHeader;
         private Label _statusLabel;
         private Button _refreshButton;
         private Button _closeButton;
+        private CheckBox _watchCheckBox;
         private Timer _timer = new Timer();
 
         private Processor _processor;
@@ -29,6 +35,33 @@
         /// </summary>
         private bool _replied;
         private bool _failed;
+
+        /// <summary>
+        /// Timer ticks to wait between two reads while watching, about two seconds.
+        /// </summary>
+        private const int WatchTicks = 20;
+        /// <summary>
+        /// Ticks left before the next read while watching; 0 when no read is due.
+        /// </summary>
+        private int _ticksToNextRead;
+        /// <summary>
+        /// Successful reads since watching started.
+        /// </summary>
+        private int _readCount;
+        /// <summary>
+        /// Tags seen since watching started, in the order first seen, and by tag id (or pseudo id).
+        /// </summary>
+        private List<WatchedTag> _watchedTags = new List<WatchedTag>();
+        private Dictionary<string, WatchedTag> _watchedByKey = new Dictionary<string, WatchedTag>();
+
+        private class WatchedTag
+        {
+            public string PseudoId;
+            public string TagId;
+            public int SeenCount;
+            public DateTime LastSeen;
+            public bool InLastRead;
+        }
 
         public AuroraInventoryDialog(Processor processor)
         {
@@ -45,11 +78,19 @@
 
         private void _refreshButton_Click(object sender, EventArgs e)
         {
+            _refreshButton.Enabled = false;
+            _statusLabel.Text = "Reading tags...";
+            _startRead();
+        }
+
+        /// <summary>
+        /// Asks the locator for its tags; the timer picks up the reply.
+        /// </summary>
+        private void _startRead()
+        {
             _tags.Clear();
             _replied = false;
             _failed = false;
-            _refreshButton.Enabled = false;
-            _statusLabel.Text = "Reading tags...";
             if (_processor.SendCommand("INV", "=INV,", new ResponseHandler(_inventoryHandler)) < 0)
             {
                 _inventoryHandler("E");
@@ -79,8 +120,23 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
+            if (_ticksToNextRead > 0)
+            {
+                _ticksToNextRead--;
+                if (_ticksToNextRead == 0)
+                {
+                    _startRead();
+                }
+                return;
+            }
             if (!_replied)
             {
+                return;
+            }
+            if (_watchCheckBox.Checked)
+            {
+                _showWatchResult();
+                _ticksToNextRead = WatchTicks;
                 return;
             }
             _timer.Enabled = false;
@@ -102,6 +158,87 @@
                 _statusLabel.Text = _tags.Count + " tag(s) seen";
             }
             _refreshButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Merges the latest read into the tags seen since watching started and shows them all.
+        /// A failed read changes nothing and is retried.
+        /// </summary>
+        private void _showWatchResult()
+        {
+            if (_failed)
+            {
+                _statusLabel.Text = "Unable to read the tags from the device, retrying";
+                return;
+            }
+            _readCount++;
+            DateTime now = DateTime.Now;
+            foreach (WatchedTag watched in _watchedTags)
+            {
+                watched.InLastRead = false;
+            }
+            foreach (AuroraTag tag in _tags)
+            {
+                string key = tag.TagId.Length > 0 ? tag.TagId : tag.PseudoId;
+                WatchedTag watched;
+                if (!_watchedByKey.TryGetValue(key, out watched))
+                {
+                    watched = new WatchedTag();
+                    _watchedByKey.Add(key, watched);
+                    _watchedTags.Add(watched);
+                }
+                if (!watched.InLastRead)
+                {
+                    watched.SeenCount++;
+                }
+                watched.PseudoId = tag.PseudoId;
+                watched.TagId = tag.TagId;
+                watched.LastSeen = now;
+                watched.InLastRead = true;
+            }
+            int present = 0;
+            _tagListView.BeginUpdate();
+            _tagListView.Items.Clear();
+            foreach (WatchedTag watched in _watchedTags)
+            {
+                ListViewItem item = new ListViewItem(new string[] { watched.PseudoId, watched.TagId,
+                    watched.SeenCount + "/" + _readCount, watched.LastSeen.ToLongTimeString() });
+                if (watched.InLastRead)
+                {
+                    present++;
+                }
+                else
+                {
+                    item.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+                _tagListView.Items.Add(item);
+            }
+            _tagListView.EndUpdate();
+            _statusLabel.Text = present + " of " + _watchedTags.Count + " tag(s) seen in read " + _readCount;
+        }
+
+        private void _watchCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_watchCheckBox.Checked)
+            {
+                _watchedTags.Clear();
+                _watchedByKey.Clear();
+                _readCount = 0;
+                _tagListView.Items.Clear();
+                _refreshButton.Enabled = false;
+                _statusLabel.Text = "Watching tags...";
+                if (!_timer.Enabled)
+                {
+                    _startRead();
+                }
+            }
+            else if (_ticksToNextRead > 0)
+            {
+                // Waiting between reads: stop here. A pending read ends through the one-shot path.
+                _ticksToNextRead = 0;
+                _timer.Enabled = false;
+                _refreshButton.Enabled = true;
+            }
         }
 
         private void AuroraInventoryDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -116,31 +253,46 @@
             this._tagIdColHeader = new System.Windows.Forms.ColumnHeader();
             this._statusLabel = new System.Windows.Forms.Label();
             this._refreshButton = new System.Windows.Forms.Button();
+            this._seenColHeader = new System.Windows.Forms.ColumnHeader();
+            this._lastSeenColHeader = new System.Windows.Forms.ColumnHeader();
             this._closeButton = new System.Windows.Forms.Button();
+            this._watchCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _tagListView
             // 
             this._tagListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this._pseudoIdColHeader,
-            this._tagIdColHeader});
+            this._tagIdColHeader,
+            this._seenColHeader,
+            this._lastSeenColHeader});
             this._tagListView.FullRowSelect = true;
             this._tagListView.GridLines = true;
             this._tagListView.Location = new System.Drawing.Point(12, 12);
             this._tagListView.Name = "_tagListView";
-            this._tagListView.Size = new System.Drawing.Size(300, 200);
+            this._tagListView.Size = new System.Drawing.Size(400, 200);
             this._tagListView.TabIndex = 0;
             this._tagListView.View = System.Windows.Forms.View.Details;
             // 
             // _pseudoIdColHeader
             // 
             this._pseudoIdColHeader.Text = "Pseudo ID";
-            this._pseudoIdColHeader.Width = 120;
+            this._pseudoIdColHeader.Width = 80;
             // 
             // _tagIdColHeader
             // 
             this._tagIdColHeader.Text = "Tag ID";
             this._tagIdColHeader.Width = 160;
+            // 
+            // _seenColHeader
+            // 
+            this._seenColHeader.Text = "Seen";
+            this._seenColHeader.Width = 70;
+            // 
+            // _lastSeenColHeader
+            // 
+            this._lastSeenColHeader.Text = "Last seen";
+            this._lastSeenColHeader.Width = 70;
             // 
             // _statusLabel
             // 
@@ -151,7 +303,7 @@
             // 
             // _refreshButton
             // 
-            this._refreshButton.Location = new System.Drawing.Point(146, 250);
+            this._refreshButton.Location = new System.Drawing.Point(246, 250);
             this._refreshButton.Name = "_refreshButton";
             this._refreshButton.Size = new System.Drawing.Size(80, 30);
             this._refreshButton.TabIndex = 2;
@@ -159,10 +311,20 @@
             this._refreshButton.UseVisualStyleBackColor = true;
             this._refreshButton.Click += new System.EventHandler(this._refreshButton_Click);
             // 
+            // _watchCheckBox
+            // 
+            this._watchCheckBox.AutoSize = true;
+            this._watchCheckBox.Location = new System.Drawing.Point(12, 258);
+            this._watchCheckBox.Name = "_watchCheckBox";
+            this._watchCheckBox.TabIndex = 4;
+            this._watchCheckBox.Text = "Watch continuously";
+            this._watchCheckBox.UseVisualStyleBackColor = true;
+            this._watchCheckBox.CheckedChanged += new System.EventHandler(this._watchCheckBox_CheckedChanged);
+            // 
             // _closeButton
             // 
             this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this._closeButton.Location = new System.Drawing.Point(232, 250);
+            this._closeButton.Location = new System.Drawing.Point(332, 250);
             this._closeButton.Name = "_closeButton";
             this._closeButton.Size = new System.Drawing.Size(80, 30);
             this._closeButton.TabIndex = 3;
@@ -174,11 +336,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this._closeButton;
-            this.ClientSize = new System.Drawing.Size(324, 292);
+            this.ClientSize = new System.Drawing.Size(424, 292);
             this.Controls.Add(this._tagListView);
             this.Controls.Add(this._statusLabel);
             this.Controls.Add(this._refreshButton);
             this.Controls.Add(this._closeButton);
+            this.Controls.Add(this._watchCheckBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
